The risk threshold box in the trade security settings shows the stored limit only as it was when the panel was built. If that limit is changed anywhere else, the box keeps the old number, and the next step of the spinner overwrites the newer limit with one based on the stale value. The box should follow the stored limit while the panel is on screen and catch up when the panel is shown again. A limit picked up this way must be announced like a user's own change, but must not be written back. A user's edit must still be announced only once.

The panel handles its two settings unevenly. SecurityTipRiskRate has a config subscription that is taken on Loaded and dropped on Unloaded, so the checkbox follows the store. SecurityRiskRateLimit has none. It is read for the box only once, when the panel is set up, and turned into the text of comboBottom. From then on the traffic goes one way, from the box into the settings.

That matters because the box is an editor as well as a display. Say the stored limit is 80 when the panel is built and something else later stores 60. Under the present lines the box still reads 80. One step up on the spinner gives 81, Text_box_ValueChanged stores 81, and the 60 is gone without anyone having seen it. With the new lines the box moves to 60 as soon as the store changes, the same step gives 61, and the user is working from the real figure.

The natural cure is to give the limit the same kind of subscription that the checkbox setting already has, through the same ConfigAccessor calls with int in place of bool. Re-reading the limit only on Loaded would be smaller, but it would leave the box stale for as long as the panel stays open, which is when a wrong starting value does the damage. Polling or reading the store on focus would be a second mechanism beside one that already works here.

A plain subscription has two traps. The first is write-back. Assigning comboBottom.Text probably raises ValueChanged, as the present setup hints by assigning the text before it attaches the handler. Without protection, a limit arriving from the store would go straight back into it. I use a flag that is set only during the assignment, and Text_box_ValueChanged returns at once when it sees it. This is the same idea as _isNeedConfirmWindow for the checkbox.

I reset that flag in a finally block. If the assignment ever threw and left the flag set, every later edit by the user would be dropped silently, which is a worse fault than the one I am fixing. The cost is a few lines in one small method, and both the initial load and the later updates go through it.

The second trap is the echo of the user's own edit. Text_box_ValueChanged stores the new value, which probably fires the new subscription, and then calls InvokeRiskRate itself. If the subscription handler also announced the value, every edit would be pushed twice. So I remember the limit the box stands for in _shownRiskRateLimit, and set it before SetProperty is called. The handler compares the stored limit with it and stops when they are equal.

Take a user who types 75 over 80. Today 75 is stored and InvokeRiskRate runs once. Under the new lines _shownRiskRateLimit becomes 75 first, then 75 is stored, the subscription handler finds 75 equal to 75 and leaves, and InvokeRiskRate again runs once with "75" as the limit. The comparison does not depend on whether ConfigAccessor calls back synchronously or a little later, because the handler always reads the current stored value. Comparing numbers rather than text also means a half-typed form such as "075" is not rewritten under the user's cursor by their own edit.

A limit that really comes from elsewhere should be announced, because OnSecurityTipRiskRateChanged does so for the other setting and listeners are given both values together. The handler therefore updates the box and then calls InvokeRiskRate. If whoever stored the limit also raises that event, listeners get the same pair twice, which should be harmless since it only repeats the current state, though that is worth checking.

The subscription is live only between Loaded and Unloaded, so a limit stored while the panel is off screen would still be missed. The settings page creates this widget with a plain new, and whether it then keeps that instance across openings has to be checked, but the widget should not depend on the answer. OnLoaded therefore calls the same handler once right after subscribing. When nothing has changed the comparison ends it there, with no event and no assignment. If Loaded is raised twice in a row, the extra call is just as quiet.

The box is editable only while the risk checkbox is checked, but assigning its text from code should not depend on that, so a disabled box also shows the current limit. If the stored number were outside what the spin control accepts, the control might show something else. Since the flag blocks the write-back, the stored value stays as it is, and that is the safer result for a setting this panel did not choose.

The comment at the top says that each change to the spin box writes the setting and speaks of a single config subscription. Neither remains accurate, so it has to describe both directions and both subscriptions. The remark in OnLoaded about its pairing with OnUnloaded needs the plural as well, and OnUnloaded must release the new handler, or a discarded panel would go on pushing events.

Tests should pin down five things. Storing 60 while the loaded box shows 80 changes the box to 60, leaves 60 in the store and raises one event. Typing 75 stores 75 and raises one event. A limit stored after Unloaded does not touch the box until the next Loaded, which then shows it. Loading with an unchanged limit raises nothing. And an edit made straight after an outside change is still stored, which proves the flag has been cleared.

@@ -1,10 +1,12 @@
 /*
  * Builds a trade-security settings panel: an auto-confirm checkbox on top, and below it a row
  * holding a risk-prompt checkbox, a help icon, label text and a numeric spin box for the
- * threshold. Each change to the spin box writes SecurityRiskRateLimit into TradeSettings. Both
- * settings changes are then pushed out through ConsoleEvent.InvokeRiskRateChanged. The spin box is
- * editable only while the risk checkbox is checked. Unchecking asks for confirmation unless the
- * change came from the config subscription, which is live only between Loaded and Unloaded.
+ * threshold. Each change the user makes in the spin box writes SecurityRiskRateLimit into
+ * TradeSettings, and a limit stored from elsewhere is copied back into the spin box. Both settings
+ * changes are then pushed out through ConsoleEvent.InvokeRiskRateChanged. The spin box is editable
+ * only while the risk checkbox is checked. Unchecking asks for confirmation unless the change came
+ * from the config subscription. Both config subscriptions are live only between Loaded and
+ * Unloaded; a limit stored outside that time is picked up on the next Loaded.
  */
 namespace Flight.Product;
 
@@ -31,6 +33,16 @@
     /// so that a programmatic uncheck skips the confirmation dialog.
     /// </summary>
     private bool _isNeedConfirmWindow = true;
+    /// <summary>
+    /// Set only while ShowRiskRateLimit copies a stored limit into the spin box, so that the
+    /// resulting ValueChanged is not written back to the settings.
+    /// </summary>
+    private bool _isShowingStoredLimit;
+    /// <summary>
+    /// The limit the spin box currently stands for. A config notification carrying the same value
+    /// is the echo of the user's own edit and needs no further handling.
+    /// </summary>
+    private int _shownRiskRateLimit;
 
     public TradeSecurityWidget()
     {
@@ -69,7 +81,7 @@
         this.comboBottom.IsShowPopup = false;
         // The stored limit is loaded before ValueChanged is attached, so this initial value cannot
         // trigger the handler's write-back and event.
-        this.comboBottom.Text = ConfigAccessor.GetProperty<TradeSettings, int>(s => s.Common.SecurityRiskRateLimit).ToString();
+        this.ShowRiskRateLimit(ConfigAccessor.GetProperty<TradeSettings, int>(s => s.Common.SecurityRiskRateLimit));
         this.comboBottom.ValueChanged += this.Text_box_ValueChanged;
         this.comboBottom.LostFocus += this.ComboBottom_LostFocus;
         this.comboBottom.SetValidateRule(TextBoxContentValidateHelper.GetNotNullableIntValidateRule("阈值"), true);
@@ -151,6 +163,16 @@
 
     private void Text_box_ValueChanged(int riskRate)
     {
+        if (this._isShowingStoredLimit)
+        {
+            // The value came from the settings, so there is nothing to store.
+            return;
+        }
+
+        // Recorded before the write, so that OnSecurityRiskRateLimitChanged recognises the
+        // notification caused by it and does not push the same change a second time.
+        this._shownRiskRateLimit = riskRate;
+
         // Persist first, so that InvokeRiskRate reads back the new limit.
         ConfigAccessor.SetProperty<TradeSettings, int>(s => s.Common.SecurityRiskRateLimit, riskRate);
 
@@ -167,6 +189,37 @@
         ConsoleEvent.InvokeRiskRateChanged(isTipRisk, value.ToString());
     }
 
+    /// <summary>
+    /// Shows a stored limit in the spin box without writing it back to the settings.
+    /// </summary>
+    private void ShowRiskRateLimit(int limit)
+    {
+        this._shownRiskRateLimit = limit;
+        this._isShowingStoredLimit = true;
+        try
+        {
+            this.comboBottom.Text = limit.ToString();
+        }
+        finally
+        {
+            // A flag left set would silently drop every later edit by the user.
+            this._isShowingStoredLimit = false;
+        }
+    }
+
+    private void OnSecurityRiskRateLimitChanged()
+    {
+        int limit = ConfigAccessor.GetProperty<TradeSettings, int>(s => s.Common.SecurityRiskRateLimit);
+        if (limit == this._shownRiskRateLimit)
+        {
+            return;
+        }
+
+        this.ShowRiskRateLimit(limit);
+
+        this.InvokeRiskRate();
+    }
+
     private void OnSecurityTipRiskRateChanged()
     {
         this._isNeedConfirmWindow = false;
@@ -183,13 +236,19 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Paired with the Unsubscribe in OnUnloaded, so a widget removed from the visual tree
+        // Paired with the Unsubscribe calls in OnUnloaded, so a widget removed from the visual tree
         // stops reacting to setting changes.
         ConfigAccessor.Subscribe<TradeSettings, bool>(s => s.Common.SecurityTipRiskRate, this.OnSecurityTipRiskRateChanged);
+        ConfigAccessor.Subscribe<TradeSettings, int>(s => s.Common.SecurityRiskRateLimit, this.OnSecurityRiskRateLimitChanged);
+
+        // Catches up with a limit stored while the widget was not subscribed. Does nothing when the
+        // limit is still the one shown.
+        this.OnSecurityRiskRateLimitChanged();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         ConfigAccessor.Unsubscribe<TradeSettings, bool>(s => s.Common.SecurityTipRiskRate, this.OnSecurityTipRiskRateChanged);
+        ConfigAccessor.Unsubscribe<TradeSettings, int>(s => s.Common.SecurityRiskRateLimit, this.OnSecurityRiskRateLimitChanged);
     }
 }
